Every empty file in the list has the same length and content as every other, so a scan over a folder of placeholders or zero-byte logs returns one big, useless duplicate group. Callers should be able to set a minimum file size below which files are not reported.

In the first pass of OnDoWork, each file that has not already been placed as a copy becomes a source. It is then compared with every later file through HasSameLength and HasSameContent. Nothing looks at the size itself. Two zero-byte files pass both checks, so all empty files end up in one group. Tiny files are not useful to report either. Take three empty files a, b, c and two identical 10-byte files d, e. Today the scan writes seven rows: a header plus a, b, c, then a header plus d, e. The list gets two records.

I want a public MinimumLength property on the form, backed by a field, with a default of 0. Every file's length is at least 0, so existing callers get exactly what they get today. Setting it to 1 drops empty files, and larger values drop small files. The scan starts from the Shown handler, so a caller sets the property after construction and before ShowDialog. A constructor parameter would also work, but it would change a signature that other code already calls. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException.

The filter only needs to apply to the source, right after the processed check. A copy can only match a source of the same length. So when the source is at or above the threshold, its copies are too. A file below the threshold is skipped when its own turn as a source comes. The progress Invoke and the cancellation check come before the filter, so the bar still moves for skipped files. Fewer comparisons mean the id counter rises less. The ids were not always consecutive, though, and header rows are still found by ParentId 0, so the second pass is unaffected.

With MinimumLength set to 1, the example yields only d's group: three rows and one list record. With the default, it still yields seven rows and two records. A test should cover both cases. It should also check that a 10-byte pair is still reported when the threshold is exactly 10, because the comparison is strictly less than.

@@ -58,6 +58,22 @@
         filesCounterLabel.Text = string.Format(ResourceStrings.LocalizedString206(), totalFiles);
         statusLabel.Text = ResourceStrings.LocalizedString301();
     }
+    private long minimumLength;
+    /// <summary>
+    /// Smallest file length, in bytes, that may take part in a duplicate group. Shorter files are
+    /// not compared; the default of 0 compares every file and 1 leaves out empty files. Set it
+    /// before the form is shown, since showing the form starts the scan.
+    /// </summary>
+    public long MinimumLength
+    {
+        get { return minimumLength; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            minimumLength = value;
+        }
+    }
     public DsDuplicates GetResults()
     {
         return results;
@@ -106,6 +122,10 @@
             // A file already placed as a copy in an earlier group is never used as a new source,
             // so three identical files yield one group, not two.
             if (processed.Contains(files[i]))
+                continue;
+            // A source below the minimum length is not compared; its copies share its length, so
+            // they are left out as well when their own turn as a source comes.
+            if (files[i].Length < minimumLength)
                 continue;
             uint parentId = 0;
             DataRow dr = null;
